Modules only learn the user level once. The first value the host reports is applied, and then the subscription is dropped. If the operator logs in at a different level while a module is open, its role-dependent behaviour stays stuck at the old level until the module is reopened. When the first value never arrives, the observer also stays attached after Disconnect or QueryDisconnect.

Keep the user level in step with the host for the whole life of the module, ignoring repeated reports of the same level. Release the subscription cleanly when the module disconnects or is disposed. Give derived modules a way to react to each level change.

Today the subscription is built in InitGetUserLevel. It looks up the object ID for the user-level parameter, gets the object observer and its standard parameter-value attribute observer, and remembers objID.ID in userLevelRefHandle. It then enables the handle that Attach returns. Update compares each incoming handle against userLevelRefHandle. On a match it parses the value into userLevel, disables and detaches the observer, clears attrObserver and objObserver, and sets m_UserRole.UserLevel. The comments call this a one-shot subscription. That is the core of the problem: once the first value has arrived, nothing tells the module that the level changed.

Take an example. The host reports 2 and later 3. Under the present lines, the 2 is parsed, userLevel becomes 2, and the observer is torn down. The 3 is never delivered, so m_UserRole keeps the role for level 2 until the module is recreated. Suppose a stray second callback does arrive with the user-level handle. attrObserver is already null, and the Disable call throws a NullReferenceException inside a host callback.

There is a second gap on the other side of the lifetime. Disconnect and QueryDisconnect only null m_SDKManager. If the first value never came, the observer is still attached to this control when the host lets go of it, and nothing ever detaches it. Dispose does not touch it either.

The fix I want is to keep the subscription alive and give it a single place where it is torn down. I will add a private release routine. If attrObserver is set and userLevelRefHandle is non-zero, it calls Disable and Detach with userLevelRefHandle. It then clears attrObserver, objObserver and objID, and resets userLevelRefHandle to 0. It uses the same handle that Update passes to Disable and Detach today, because on a match hObserver equals userLevelRefHandle. The teardown calls therefore stay exactly as they are now; only the moment they happen moves. I leave the nested Enable(Attach(...)) call in InitGetUserLevel alone, since its comment explains why it must stay that way.

That routine gets called from four places. InitGetUserLevel calls it first, so calling it a second time replaces the old subscription instead of leaking it. Disconnect calls it before nulling the manager. QueryDisconnect calls it before it drops the manager. The disposing branch of Dispose calls it, so a control that is disposed without a disconnect still lets go of the host observer. The call belongs only in the disposing branch, because in the finalizer path the COM object may already be unusable. Derived modules override Disconnect and call base.Disconnect(), so they pick up the release without any change of their own.

I considered re-subscribing after each value, as a minimal change to the one-shot pattern. It would mean a detach and attach round trip per value, and a window in which a change could be missed. Leaving the attribute observer attached is simpler and matches how an observer is meant to be used.

Update changes more than anything else. The condition becomes attrObserver != null together with the handle match. That has two effects. After a release, userLevelRefHandle is 0 and attrObserver is null, so a handle 0 coming from some subclass observer is no longer mistaken for the user level. The module also no longer calls Disable on a null observer. That last case could already happen when InitGetUserLevel bailed out early and left userLevelRefHandle at 0. The parse stays Int32.Parse, with its comment about FormatException, because I do not want to change how malformed values are treated in this step.

Once values keep flowing, the host may well report the same level repeatedly. Every assignment to m_UserRole.UserLevel fires userRoleChange, and I do not want listeners re-running their role checks for nothing. So Update skips a value that equals the current userLevel. There is one trap. userLevel starts at 0, so a first report of 0 would be skipped, and m_UserRole.UserLevel would never be set. Today that first assignment always happens. A new boolean, userLevelReceived, records whether the current subscription has delivered a value. The first value is always applied, and only later duplicates are dropped. InitGetUserLevel resets the flag, so a fresh subscription again applies its first value unconditionally.

With the new lines, the 2-then-3 example runs as follows. The 2 arrives while userLevelReceived is false, so previousLevel is 0, userLevel becomes 2, m_UserRole.UserLevel is set, and the hook runs with (0, 2). The 3 differs from 2, so it is applied and the hook runs with (2, 3). A further 3 hits the early return and nothing fires. Now take a host whose first report is 0: the flag is false, so userLevel stays 0 but m_UserRole.UserLevel is still assigned once, as it is today.

For derived modules I add a protected virtual method. Update calls it after m_UserRole has taken the new level, passing the previous and the new level. The base implementation is empty. Modules that only listen to userRoleChange are unaffected. A module that wants to re-enable controls or refresh a view can override it without also overriding Update and re-implementing the handle check. Calling it after m_UserRole.UserLevel means both notifications agree on the current level. The old comment said listeners saw the level only after the observer was released. That is no longer true, so I reword it to describe the new ordering: userRoleChange first, then the hook.

Several comments become false and must be mended. The field comment on userLevelRefHandle now also says the handle is reset to 0 on release. The summary of InitGetUserLevel no longer says the level is received once. The Update summary says the subscription stays attached until the module disconnects. The one-shot comment inside Update disappears with the code it described. The comment in InitGetUserLevel about a missing object ID still holds: userLevel stays 0 and m_UserRole keeps its initial role.

Some edge cases remain. If GetObjectID returns null, the early return leaves everything cleared by the preceding release, which is a consistent state. A subclass that overrides QueryDisconnect without calling base keeps its subscription until Disconnect, which is acceptable because Disconnect releases it. Update callbacks are probably delivered on the control's UI thread through the ActiveX host. I therefore do not add locking, in keeping with the rest of the class. userLevel and userLevelRefHandle stay as they are in name and visibility, and CheckButton keeps reading userLevel.

A test should pin down several things. The first value is applied even when it is 0. A second, different value updates both userLevel and m_UserRole and invokes the hook with the right pair. A repeated value does not fire userRoleChange. Disconnect, QueryDisconnect and Dispose each call Disable and Detach exactly once with the subscribed handle, and a second call does nothing. After a release, an Update carrying the old handle or handle 0 leaves userLevel untouched. Calling InitGetUserLevel twice detaches the first subscription before attaching the second.

@@ -27,9 +27,14 @@
 
 		/// <summary>
 		/// Observer handle of the user-level subscription; Update compares incoming handles against
-		/// it, and 0 means no subscription was attached.
+		/// it, and 0 means no subscription is attached. Reset to 0 when the subscription is released.
 		/// </summary>
 		private			int					userLevelRefHandle = 0;
+		/// <summary>
+		/// True once the current subscription has delivered a value, so that its first value is always
+		/// applied even when it equals the initial userLevel of 0.
+		/// </summary>
+		private			bool				userLevelReceived = false;
 		private			SDKTYPELIBLib.ISDKDDObjectID objID;
 		private			SDKTYPELIBLib.ISDKObjectObserver objObserver;
 		private			SDKTYPELIBLib.ISDKObserver	attrObserver;
@@ -51,6 +56,8 @@
 		{
 			if( disposing )
 			{
+				// A control disposed without a disconnect must still let go of the host observer.
+				ReleaseUserLevelObserver ();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -60,12 +67,15 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the host's user-level parameter so Update receives the level once; must
-		/// run after m_SDKManager is set, so Initialize calls it last.
+		/// Subscribes to the host's user-level parameter so Update receives the level each time the
+		/// host reports it; must run after m_SDKManager is set, so Initialize calls it last. Any
+		/// earlier subscription is released first.
 		/// </summary>
 		public void InitGetUserLevel () 
 		{
 			ParInfo info;
+			ReleaseUserLevelObserver ();
+			userLevelReceived = false;
 			info = new ParInfo ("__DDC__FDTUserLevel", TStatusType.PS_READABLE, TVariableType.VARIABLETYPE_ENUMERATION, TValueType.VALTYPE_INT32);
 			objID = m_SDKManager.GetObjectID (enumSDKAccessType.enumSDKAccessRead, info.NameID);
 			// No object ID means no subscription; userLevel then stays 0 while m_UserRole keeps
@@ -83,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables and detaches the user-level observer if one is attached, and forgets the handle
+		/// so Update no longer treats any incoming handle as the user level. Does nothing harmful
+		/// when no subscription is attached.
+		/// </summary>
+		private void ReleaseUserLevelObserver ()
+		{
+			if (attrObserver != null && userLevelRefHandle != 0) 
+			{
+				attrObserver.Disable (userLevelRefHandle);
+				attrObserver.Detach (userLevelRefHandle);
+			}
+			attrObserver		= null;
+			objObserver			= null;
+			objID				= null;
+			userLevelRefHandle	= 0;
+		}
+
+		/// <summary>
+		/// Called after every user-level value that Update applies, once m_UserRole already holds
+		/// the new level. Derived modules override this to refresh level-dependent controls; the
+		/// base implementation does nothing.
+		/// </summary>
+		protected virtual void OnUserLevelChanged (int previousLevel, int newLevel)
+		{
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -119,6 +156,8 @@
 		/// </summary>
 		public virtual void Disconnect()
 		{
+			// Stop tracking the user level before the host goes away.
+			ReleaseUserLevelObserver ();
 			m_SDKManager		= null;
 		}
 
@@ -189,6 +228,9 @@
 		/// </summary>
 		public virtual enumSDKQueryDisconnectResult QueryDisconnect()
 		{ 
+			// The user-level subscription is released together with the manager, so no further
+			// user-level updates are applied after this point.
+			ReleaseUserLevelObserver ();
 			// Dropping the manager here means any later host call from this module must check for
 			// null first.
 			m_SDKManager = null;
@@ -225,23 +267,26 @@
 
 		/// <summary>
 		/// Observer callback; only the user-level handle is handled here, and other handles are
-		/// ignored unless a subclass overrides this.
+		/// ignored unless a subclass overrides this. The subscription stays attached, so every
+		/// user-level change the host reports is applied until the module disconnects.
 		/// </summary>
 		public virtual void Update(int hObserver, object varNewValue)
 		{
-			if (hObserver == userLevelRefHandle) 
+			if (attrObserver != null && hObserver == userLevelRefHandle) 
 			{
 				// Throws FormatException if the host sends a non-integer value.
-				userLevel = Int32.Parse(varNewValue.ToString());
-				// One-shot subscription: after the first value the observer is disabled and
-				// detached, so later user-level changes are not received.
-				attrObserver.Disable(hObserver);
-				attrObserver.Detach(hObserver);
-				attrObserver = null;
-				objObserver = null;
-				// Setting UserLevel fires userRoleChange, so listeners see the new level only
-				// after the observer has been released.
+				int newLevel = Int32.Parse(varNewValue.ToString());
+				// Repeated reports of the same level are ignored so userRoleChange only fires on a
+				// real change; the first value of a subscription is always applied, even when it is 0.
+				if (userLevelReceived && newLevel == userLevel)
+					return;
+				int previousLevel = userLevel;
+				userLevelReceived = true;
+				userLevel = newLevel;
+				// Setting UserLevel fires userRoleChange, so listeners see the new level before
+				// the derived-module hook runs.
 				m_UserRole.UserLevel = userLevel;
+				OnUserLevelChanged (previousLevel, userLevel);
 			}
 		}
 		public virtual void CheckButton ()
